The unknown-link check in the error-path test runs against an empty repository, where alice has never been read. The exception it expects could come from the missing user rather than the missing link's values. A manager that fell back to the user's own value for an unknown guid would still pass. The tests should show that a link with no stored values fails even when the user has values, and that links stay separate from each other.

The last assertion in ErrorPaths calls Value(ExampleUserSetting.PageSize, Guid.NewGuid()) and expects a plain Exception. The comment says this is "for a guid with no stored values". But xUnit gives each test a fresh InMemoryUserSettingsRepository, and nothing in ErrorPaths reads alice's settings before that call. So when it runs, neither the user nor the group row nor any default values exist. The throw may therefore come from the missing user or group, not from the link having no values, and the test cannot tell these apart.

A worse gap follows from that. Suppose a link manager silently returned the user's own value when its guid had nothing stored. On a seeded repository it would return something like "20" or "50" instead of throwing, and no test would catch it. One guid case that reaches seeded data is LinkManagerInsertsAndReadsOnlyItsOwnValues. It checks that the link's own values are read and updated. It never checks that a different guid, one with nothing inserted, stays empty after a link has been given a value.

I could simply add a seeding read at the top of ErrorPaths. But the first two assertions there cover construction and an invalid group, and seeding would muddy them. Seeding would also change what the existing guid assertion proves instead of adding to it. I keep the empty-repository assertion as it is, since it still pins real behaviour. I only correct its comment to say alice has never been read there. The seeded case goes into a test of its own.

The new test first reads alice's values, then updates PageSize to "50" so her own value differs from the default. It expects both PageSize and SortColumn reads under a new guid to throw Exception. A fallback would instead return "50" and "Date". It then checks that alice's own values are still "50" and "Date", so a failed link read must not create or overwrite anything under the user's own scope. In LinkManagerInsertsAndReadsOnlyItsOwnValues, after the link has been given "150", one more assertion checks that a second, fresh guid still throws. This pins down that inserted link values belong to their guid and not to any link of that user.

I expect Exception exactly, as the existing assertion does, because Assert.Throws matches the type exactly and the existing guid case already shows the manager throwing a plain Exception when a link has no values. Both places use the same Value helper, so no new calls on the manager are needed. No production behaviour changes.

@@ -74,6 +74,9 @@
             Manager(guid).UpdateUserSettingValue("alice", Group, (int)ExampleUserSetting.PageSize, "150");
             Assert.Equal("150", Value(ExampleUserSetting.PageSize, guid));
             Assert.Equal("20", Value(ExampleUserSetting.PageSize));
+
+            // Values inserted under one link belong to that link only: another guid still has none.
+            Assert.Throws<Exception>(() => Value(ExampleUserSetting.PageSize, Guid.NewGuid()));
         }
 
         [Fact]
@@ -105,8 +108,25 @@
             Assert.Throws<ArgumentException>(() =>
                 Manager().GetUserSettingValues("alice", (ExampleUserSettingsGroup)2));
             // Assert.Throws needs the exact type, so this expects a plain Exception for a guid
-            // with no stored values.
+            // with no stored values. Here alice has never been read; the seeded case is covered by
+            // UnknownLinkThrowsEvenWhenUserHasValues.
             Assert.Throws<Exception>(() => Value(ExampleUserSetting.PageSize, Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void UnknownLinkThrowsEvenWhenUserHasValues()
+        {
+            Manager().GetUserSettingValues("alice", Group);
+            Manager().UpdateUserSettingValue("alice", Group, ExampleUserSetting.PageSize, "50");
+
+            // alice and her own values exist, so only the link's values are missing; the read must
+            // fail rather than fall back to the user's own value.
+            Assert.Throws<Exception>(() => Value(ExampleUserSetting.PageSize, Guid.NewGuid()));
+            Assert.Throws<Exception>(() => Value(ExampleUserSetting.SortColumn, Guid.NewGuid()));
+
+            // The failed link reads leave the user's own values as they were.
+            Assert.Equal("50", Value(ExampleUserSetting.PageSize));
+            Assert.Equal("Date", Value(ExampleUserSetting.SortColumn));
         }
     }
 }
